Watching one dataset entity type through its whole life today means a separate subscription for every stage. It also means a separate, exactly matching unsubscription for each one later. The events are static, so any handler that is forgotten stays referenced and keeps firing for every context in the process. We want callers to attach handlers for any choice of the stages declared here for an entity type in one call, and to get back something they can dispose to detach exactly those handlers. Disposing twice must be harmless. Existing event subscriptions must keep working as they do now.

The events on this context are static, and the header comment already spells out the consequence: one subscription applies to every Entities instance and every thread, and a handler stays referenced until it is removed. That makes the unsubscribe half of the contract at least as important as the subscribe half. The class offers only the bare events for it, so all the bookkeeping falls on the caller.

For an entity type with the full group, that bookkeeping is up to six additions and six removals. Each removal has to name the right event and supply an equal delegate. A lambda written inline at the point of subscription cannot be taken off again unless the caller kept it in a variable. Nothing in the compiler notices when five of six are detached and the sixth is left behind. The program creates contexts from connection strings as it goes, so a leftover handler also reaches contexts that are created long after its owner is finished.

What I want is one static method per entity type that takes an optional handler for each stage declared here and returns an IDisposable. Attaching and detaching then sit next to each other in one body, where a mismatch is easy to spot. The caller holds one object instead of a list of delegates. Optional parameters let someone interested only in, say, postModified name that argument and ignore the others.

I considered a single generic method keyed by entity type and a stage value. It would need a lookup from type and stage to a backing field, and those fields are handed to the helpers by reference, one accessor at a time. Such a table would duplicate what the events already express and turn a wrong combination into a runtime failure. One method per type repeats some text, but every handler is checked against its own entity type, and the repetition matches how the events themselves are laid out.

I also considered letting the methods call AddEventHandler and RemoveEventHandler directly on the fields. Going through the events is better: the pairing between event and field stays in the accessors alone, and the new code reads in terms of names a caller knows. The cost is one extra call per stage, which does not matter for something done at setup time.

A stage the caller leaves out arrives as null, and I want to pass it straight through rather than wrap every line in a condition. The platform's delegate rules allow this. Combining a chain with null gives back the same chain, and removing null from a chain gives back the same chain too. RemoveEventHandler then simply writes back the value it read, just as its comment describes for a handler that was never subscribed. Since the new methods now depend on this, I want the comments in both helpers to say so.

The part that needs care is disposing more than once. Delegate.Remove drops the last matching occurrence, not the particular occurrence that one subscriber added. If the returned object ran its removals on every Dispose, a second call could take away an equal handler that belongs to somebody else. So the object has to forget its work after the first call. Interlocked.Exchange on the stored action does that without a lock, which fits how the handler chains are already managed, and it also holds when two threads dispose at the same moment.

An example with values: take a handler h, and suppose OnPreDatasetDataSetDataAdded has no subscribers. Two components each register h, so the chain is h followed by h. With the bare events, a component that cleans up twice runs the removal twice and leaves the chain null, so the other component silently stops hearing anything. With the new method, the first component's object removes one h on its first Dispose and does nothing on its second, so the chain is still h and the other component keeps its notification.

A second example covers partial use. Calling the method for DatasetEmailSettings with only postModified set to h, on empty chains, leaves the pre-added, post-added and pre-modified chains null and the post-modified chain at h. Disposing the result brings the last one back to null and leaves the other three as they were. Calling it with no handlers at all is pointless but harmless: the chains do not change, and the returned object has nothing to take off.

Not every type has the full set here. DatasetDataSetArrayData gets a method for the three stages declared beside it, which are post-modified, pre-deleted and post-deleted. DatasetEmailSettings gets one for the two added and two modified stages. If further stages for those two types exist elsewhere in the class, they would need their own subscription, and that still has to be checked. I would rather have each method cover exactly the events it sits next to than reach for names this part does not declare. The comments should say so, so that nobody assumes a delete handler is accepted for the email settings.

The call is not atomic across stages. Each event is swapped on its own, so a save running on another thread while handlers are being attached may see the pre handler and miss the post handler, or the reverse during detaching. The same is true of separate additions today, and closing that gap would need a lock shared with whatever raises the events. Likewise, a chain that was already picked up for invocation may still call a handler just after Dispose returns, and this is worth a line in the documentation of the returned object.

References behave sensibly too. The closure holds the handlers so that it can remove the very same delegates, which is what makes inline lambdas usable at last. Once Dispose has swapped the action for null, the object no longer keeps them alive, even if its owner holds on to it. An object that is dropped without being disposed leaves its handlers attached. That is no worse than a forgotten removal now, and I do not want a finalizer quietly ending a subscription that someone meant to last for the life of the process.

Compatibility is straightforward, because the events keep their names, types and accessors, and handlers attached either way end up in the same chains. The derived contexts for the tracker and for SharePoint synchronisation inherit the static methods, so the same calls are reachable through those names, with the same process-wide effect. The object behind the interface can be a private nested class, since callers need nothing from it beyond IDisposable. Both System and System.Threading are already in use in the class, so nothing new has to be imported.

Tests should pin down a few things. For each entity type, a distinct handler per stage must land on its own event, because a swapped pair of names is the likeliest mistake in code this repetitive. After Dispose, every one of those events must be back to what it was before, including when other handlers were present. The case of two registrations of an equal handler with a double Dispose on the first must leave exactly one behind. Finally, a call that leaves stages out must not disturb handlers already attached to them.

@@ -4,7 +4,9 @@
  * delete notifications on those entities. Each event's add and remove accessors pass its backing
  * field by reference to two shared generic helpers. These helpers swap the stored handler chain
  * without taking a lock. Because the events are static, one subscription applies to every Entities
- * instance and every thread, and a handler stays referenced until it is removed.
+ * instance and every thread, and a handler stays referenced until it is removed. The Subscribe
+ * methods attach handlers for several stages of one entity type at once and return a token that
+ * detaches exactly those handlers when it is disposed.
  */
 using System;
 using System.Threading;
@@ -36,9 +38,30 @@
             remove { RemoveEventHandler(ref cdf, value); }
         }
         /// <summary>
+        /// Attaches the given handlers to the three events above; a stage left null is skipped.
+        /// Dispose the result to detach them. As with the events themselves, the subscription
+        /// applies to every Entities instance, and each stage is attached on its own.
+        /// </summary>
+        public static IDisposable SubscribeDatasetDataSetArrayData(
+            Action<Entities, DatasetDataSetArrayData> postModified = null,
+            Action<Entities, DatasetDataSetArrayData> preDeleted = null,
+            Action<Entities, DatasetDataSetArrayData> postDeleted = null)
+        {
+            OnPostDatasetDataSetArrayDataModified += postModified;
+            OnPreDatasetDataSetArrayDataDeleted += preDeleted;
+            OnPostDatasetDataSetArrayDataDeleted += postDeleted;
+            return new EventSubscription(() =>
+            {
+                OnPostDatasetDataSetArrayDataModified -= postModified;
+                OnPreDatasetDataSetArrayDataDeleted -= preDeleted;
+                OnPostDatasetDataSetArrayDataDeleted -= postDeleted;
+            });
+        }
+        /// <summary>
         /// Each DbSet below is followed by a group of six events covering pre and post stages of
         /// add, modify and delete. Every event has its own backing field, so a handler registered
-        /// for one stage is stored apart from the others.
+        /// for one stage is stored apart from the others. A Subscribe method closes each group and
+        /// attaches handlers to any of its events in one call.
         /// </summary>
         public DbSet<DatasetDataSetArrayItemData> DatasetDataSetArrayItemData { get; set; }
         public static event Action<Entities, DatasetDataSetArrayItemData> OnPreDatasetDataSetArrayItemDataAdded
@@ -71,6 +94,30 @@
             add { AddEventHandler(ref cdl, value); }
             remove { RemoveEventHandler(ref cdl, value); }
         }
+        public static IDisposable SubscribeDatasetDataSetArrayItemData(
+            Action<Entities, DatasetDataSetArrayItemData> preAdded = null,
+            Action<Entities, DatasetDataSetArrayItemData> postAdded = null,
+            Action<Entities, DatasetDataSetArrayItemData> preModified = null,
+            Action<Entities, DatasetDataSetArrayItemData> postModified = null,
+            Action<Entities, DatasetDataSetArrayItemData> preDeleted = null,
+            Action<Entities, DatasetDataSetArrayItemData> postDeleted = null)
+        {
+            OnPreDatasetDataSetArrayItemDataAdded += preAdded;
+            OnPostDatasetDataSetArrayItemDataAdded += postAdded;
+            OnPreDatasetDataSetArrayItemDataModified += preModified;
+            OnPostDatasetDataSetArrayItemDataModified += postModified;
+            OnPreDatasetDataSetArrayItemDataDeleted += preDeleted;
+            OnPostDatasetDataSetArrayItemDataDeleted += postDeleted;
+            return new EventSubscription(() =>
+            {
+                OnPreDatasetDataSetArrayItemDataAdded -= preAdded;
+                OnPostDatasetDataSetArrayItemDataAdded -= postAdded;
+                OnPreDatasetDataSetArrayItemDataModified -= preModified;
+                OnPostDatasetDataSetArrayItemDataModified -= postModified;
+                OnPreDatasetDataSetArrayItemDataDeleted -= preDeleted;
+                OnPostDatasetDataSetArrayItemDataDeleted -= postDeleted;
+            });
+        }
         public DbSet<DatasetDataSetData> DatasetDataSetData { get; set; }
         public static event Action<Entities, DatasetDataSetData> OnPreDatasetDataSetDataAdded
         {
@@ -102,6 +149,30 @@
             add { AddEventHandler(ref cdr, value); }
             remove { RemoveEventHandler(ref cdr, value); }
         }
+        public static IDisposable SubscribeDatasetDataSetData(
+            Action<Entities, DatasetDataSetData> preAdded = null,
+            Action<Entities, DatasetDataSetData> postAdded = null,
+            Action<Entities, DatasetDataSetData> preModified = null,
+            Action<Entities, DatasetDataSetData> postModified = null,
+            Action<Entities, DatasetDataSetData> preDeleted = null,
+            Action<Entities, DatasetDataSetData> postDeleted = null)
+        {
+            OnPreDatasetDataSetDataAdded += preAdded;
+            OnPostDatasetDataSetDataAdded += postAdded;
+            OnPreDatasetDataSetDataModified += preModified;
+            OnPostDatasetDataSetDataModified += postModified;
+            OnPreDatasetDataSetDataDeleted += preDeleted;
+            OnPostDatasetDataSetDataDeleted += postDeleted;
+            return new EventSubscription(() =>
+            {
+                OnPreDatasetDataSetDataAdded -= preAdded;
+                OnPostDatasetDataSetDataAdded -= postAdded;
+                OnPreDatasetDataSetDataModified -= preModified;
+                OnPostDatasetDataSetDataModified -= postModified;
+                OnPreDatasetDataSetDataDeleted -= preDeleted;
+                OnPostDatasetDataSetDataDeleted -= postDeleted;
+            });
+        }
         public DbSet<DatasetDataSetItemData> DatasetDataSetItemData { get; set; }
         public static event Action<Entities, DatasetDataSetItemData> OnPreDatasetDataSetItemDataAdded
         {
@@ -133,9 +204,33 @@
             add { AddEventHandler(ref cdx, value); }
             remove { RemoveEventHandler(ref cdx, value); }
         }
+        public static IDisposable SubscribeDatasetDataSetItemData(
+            Action<Entities, DatasetDataSetItemData> preAdded = null,
+            Action<Entities, DatasetDataSetItemData> postAdded = null,
+            Action<Entities, DatasetDataSetItemData> preModified = null,
+            Action<Entities, DatasetDataSetItemData> postModified = null,
+            Action<Entities, DatasetDataSetItemData> preDeleted = null,
+            Action<Entities, DatasetDataSetItemData> postDeleted = null)
+        {
+            OnPreDatasetDataSetItemDataAdded += preAdded;
+            OnPostDatasetDataSetItemDataAdded += postAdded;
+            OnPreDatasetDataSetItemDataModified += preModified;
+            OnPostDatasetDataSetItemDataModified += postModified;
+            OnPreDatasetDataSetItemDataDeleted += preDeleted;
+            OnPostDatasetDataSetItemDataDeleted += postDeleted;
+            return new EventSubscription(() =>
+            {
+                OnPreDatasetDataSetItemDataAdded -= preAdded;
+                OnPostDatasetDataSetItemDataAdded -= postAdded;
+                OnPreDatasetDataSetItemDataModified -= preModified;
+                OnPostDatasetDataSetItemDataModified -= postModified;
+                OnPreDatasetDataSetItemDataDeleted -= preDeleted;
+                OnPostDatasetDataSetItemDataDeleted -= postDeleted;
+            });
+        }
         /// <summary>
         /// This entity type gets only the added and modified events here, with no delete events
-        /// declared alongside it.
+        /// declared alongside it. Its Subscribe method covers those four stages only.
         /// </summary>
         public DbSet<DatasetEmailSettings> DatasetEmailSettings { get; set; }
         public static event Action<Entities, DatasetEmailSettings> OnPreDatasetEmailSettingsAdded
@@ -157,6 +252,24 @@
         {
             add { AddEventHandler(ref ceb, value); }
             remove { RemoveEventHandler(ref ceb, value); }
+        }
+        public static IDisposable SubscribeDatasetEmailSettings(
+            Action<Entities, DatasetEmailSettings> preAdded = null,
+            Action<Entities, DatasetEmailSettings> postAdded = null,
+            Action<Entities, DatasetEmailSettings> preModified = null,
+            Action<Entities, DatasetEmailSettings> postModified = null)
+        {
+            OnPreDatasetEmailSettingsAdded += preAdded;
+            OnPostDatasetEmailSettingsAdded += postAdded;
+            OnPreDatasetEmailSettingsModified += preModified;
+            OnPostDatasetEmailSettingsModified += postModified;
+            return new EventSubscription(() =>
+            {
+                OnPreDatasetEmailSettingsAdded -= preAdded;
+                OnPostDatasetEmailSettingsAdded -= postAdded;
+                OnPreDatasetEmailSettingsModified -= preModified;
+                OnPostDatasetEmailSettingsModified -= postModified;
+            });
         }
 
         /// <summary>
@@ -168,7 +281,8 @@
         private static void AddEventHandler<T>(ref T handlers, T value) where T : class
         {
             // Snapshot of the current chain. A null field means no subscribers yet, and combining
-            // null with the new handler yields just that handler.
+            // null with the new handler yields just that handler. A null value leaves the chain as
+            // it is, which the Subscribe methods rely on for stages the caller left out.
             T current = handlers;
             T previous;
             do
@@ -196,10 +310,36 @@
                 previous = current;
                 // Delegate.Remove drops the last matching occurrence of the handler, and removing
                 // the only handler yields null. A handler that was never subscribed leaves the
-                // chain unchanged, so the exchange just writes back the same value.
+                // chain unchanged, so the exchange just writes back the same value. The same holds
+                // for a null value, which Subscribe tokens pass for stages the caller left out.
                 T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
                 current = Interlocked.CompareExchange(ref handlers, reduced, previous);
             } while (current != previous);
         }
+
+        /// <summary>
+        /// Token returned by the Subscribe methods. Disposing it detaches the handlers of that one
+        /// call; a notification already under way on another thread may still reach them.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action release;
+
+            public EventSubscription(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call detaches. Running the removals again could drop an equal
+                // handler that belongs to another subscription.
+                Action pending = Interlocked.Exchange(ref release, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
